Curved text can only arch over the upper half of its ellipse, so a label cannot follow the bottom edge of a round shape. Let calling code switch an item's text to the lower half and back, keeping the arc's centre and radii. New items should still arch upward.

Every arc setter rebuilds the arc from start angle 180 and a sweep held in _rotation. That sweep is a positive half turn, and callers have no way to alter it. They can move the arc or resize it, but the text always passes over the top. The missing piece is control over the sweep's direction.

A general sweep angle looks tempting, but it would be unsafe here. The centre is recovered from the arc's two end points, taking X as their midpoint and Y from the end point, and that only works while both ends sit on the horizontal diameter. Reversing the sign of a half turn keeps them there, so a two-way switch is the most the present arithmetic supports. I derive the switch's value from the sign of _rotation, so there is no second field to fall out of step, and I rebuild through UpdateArcHorizontal, which should keep the height and radii of the current segment.

Take an arc from (0,10) to (40,10) with both radii 20. Today it can only peak at (20,-10). With the switch on, the centre X comes out as (0 + 40) / 2 = 20, the sweep becomes -180, the ends stay where they are apart from rounding, and the arc passes through (20,30) instead. Switching off again restores the positive sweep. Because the later setters also use _rotation, moving or resizing an inverted arc leaves it inverted.

Assigning the value already in force returns early, so the existing figure is not replaced. The factory creates items with the parameterless constructor, and those keep the upward arch. Like the other arc setters, this one needs the visual to be the curved text shape. I add nothing to saved data, so the choice does not survive a reload. A test should pin the end points, radii and sweep direction after switching on, after a resize while inverted, and after switching back. The header comment counts three arc setters, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * A diagram item whose text is drawn along an elliptical arc. It exposes the font size and a curve
  * flag, writes and reads the font size in XML and Tac form, and registers an undoable font-size
- * command. CreateVisual builds a ScalableCurvedTextShape. The three arc setters each rebuild the
- * arc with CreateArcGeometry, using start angle 180 and sweep _rotation, then put the result into
+ * command. CreateVisual builds a ScalableCurvedTextShape. The arc setters each rebuild the arc
+ * with CreateArcGeometry, using start angle 180 and sweep _rotation, then put the result into
  * the shape's path figure and, when present, its path element. Those setters need Visual to be
  * that shape, with a figure whose first segment is an ArcSegment.
  */
@@ -151,6 +151,27 @@
       }
     }
 
+    // True when the text follows the lower half of the ellipse instead of the upper half.
+    public bool IsArcInverted
+    {
+      get
+      {
+        return _rotation < 0;
+      }
+      set
+      {
+        if (value == IsArcInverted)
+          return;
+
+        var figure = (Visual as ScalableCurvedTextShape).curvedTextElement.PathFigure;
+        var arc = figure.Segments[0] as System.Windows.Media.ArcSegment;
+        // Reversing the half turn keeps both ends on the horizontal diameter, so the centre can
+        // still be read back as their midpoint.
+        _rotation = -_rotation;
+        UpdateArcHorizontal((figure.StartPoint.X + arc.Point.X) / 2);
+      }
+    }
+
     private void UpdateArcVertical(double yLength)
     {
       var curvedTextElement = (Visual as ScalableCurvedTextShape).curvedTextElement;
